Scrolling forward with the mouse wheel, the Down, Right or Page Down keys, or the diagonal moves can run past the end of the image. The scroll bar itself stops earlier when dragged, so stepping reaches positions that dragging never can, and the view probably shows an empty strip beyond the picture.

Forward steps and pages, vertical, horizontal and on both diagonals, should stop at the same last position that dragging the bar allows. Scrolling backward, and forward moves that end before that position, should behave as they do today.

The forward branches all share one rule: they add a step or a page to the bar's Value, compare the result with Maximum, and store Maximum when the result is larger. That keeps the assignment legal, but Maximum is not where a scroll bar ends for a user. When someone drags the thumb, the furthest value is Maximum - LargeChange + 1, because the thumb itself stands for LargeChange units of the range. Everything between that value and Maximum can be set only from code.

The class already knows about the difference. The last lines of the bar synchronisation pull both bars down to Maximum - LargeChange + 1, and the comment above them says that this is the range a user can reach by dragging and that it can be smaller than Maximum. The same comment says PreDisplayPositX and PreDisplayPositY are not updated there. So the synchronisation and the stepping code disagree about where the end is, and the stepping code has the wrong answer.

Take a vertical bar with Maximum 449, LargeChange 50, vScrollStep 10 and Value 400. The last value a drag can give is 449 - 50 + 1, which is 400, so the bar is already at its end. One more step forward computes 410, finds that it is not greater than 449, and stores 410. Further steps carry on in the same way until 449, which is 49 units past the end. Under the new rule the limit is 400, 410 is greater than it, and Value stays at 400.

Paging makes the jump larger. With the same bar at Value 380 and a vScrollPage of 100, the present code computes 480, sees that it exceeds 449 and stores 449. With the new limit the same call stores 400. In the middle of the range nothing differs: from 200 a step gives 210 under both rules, because 210 is below either limit.

This is easy to trigger from the program. The control passes -1 to ScrollVertical for a wheel turn with a delta that is not positive and for the Down key, 2 for Page Down, and -1 to ScrollHorizontal for Right. The values past the end probably become the drawing position, since the display offsets are most likely taken from the bars after each step. That would show as a blank strip below or to the right of the picture. Maximum is probably padded on purpose so that the draggable end meets the image edge, which makes the padding exactly the part nobody should scroll into.

One tempting alternative is to lower Maximum so that the existing comparisons become right. That would break dragging instead, because the thumb would then stop LargeChange - 1 units before the image edge. Another is to leave the steps alone and rely on the synchronisation to pull the bars back afterwards. Its own comment rules that out: it corrects Value but not the two display positions, so the bar could sit at its end while the picture stays shifted. The step has to land on the right value in the first place.

So I want the limit expressed once per axis and used wherever a bar moves forward. Two small private methods, GetLastVerticalValue and GetLastHorizontalValue, compute it from the bar's Maximum and LargeChange. I prefer them to one method that takes a bar as a parameter, since that would need the control's type and a further import for little gain. The synchronisation uses them too, so the two halves of the class cannot drift apart again.

The formula has one awkward corner. A LargeChange of 0 is legal for a Windows Forms scroll bar, and then Maximum - LargeChange + 1 is Maximum + 1. Assigning that to Value throws ArgumentOutOfRangeException, which the old clamp to Maximum could never do. Both methods therefore take the smaller of the computed value and Maximum. The lower side needs no such care, because the LargeChange property never reports more than the size of the whole range, so the result does not fall below Minimum.

Using the methods in the synchronisation does not alter what it does. For a LargeChange of 1 or more the limit is the same number as before. For 0 the old condition asked whether Value was above Maximum + 1 and the new one asks whether it is above Maximum, and neither can be true of a legal Value. The comment there stays accurate as it stands.

The diagonal moves need the same care on each axis. With an accuracy of -1 the main diagonal moves both bars forward, so both comparisons change. On the other diagonal only one bar goes forward in each branch: the vertical one for -1 and the horizontal one otherwise. The backward halves compare with Minimum, which is the true start of the bar, so they stay. The comment in the vertical stepping code, which says that every step is clamped to Minimum and Maximum, would become false, so it has to describe the new stops.

One consequence is worth knowing. If some other code has left Value beyond the draggable end, say at 430 in the example, a forward step used to give 440 and now gives 400. The bar moves back to the end of its range instead of further out. I think that is right, as it brings a stray position back to where a drag would have stopped, and it does so without a special case.

A test should set Maximum 449 and LargeChange 50 on each bar and pin down four things: a step forward from 400 stays at 400, a page forward from 380 ends at 400 when the page is 100, a step from 200 with a step size of 10 gives 210, and a step back from 400 gives 390. Both diagonals deserve the first check in both directions, since each branch has its own comparison. A final case with LargeChange 0 should show that stepping at Maximum stays there and does not throw.

@@ -171,11 +171,36 @@
 
 			// This pulls Value down into the range a user can reach by dragging, which can be
 			// smaller than Maximum. PreDisplayPositX and PreDisplayPositY are not updated here.
-			if (imageKit.hScrollBar.Value > imageKit.hScrollBar.Maximum - imageKit.hScrollBar.LargeChange + 1)
-				imageKit.hScrollBar.Value = imageKit.hScrollBar.Maximum - imageKit.hScrollBar.LargeChange + 1;
-			if (imageKit.vScrollBar.Value > imageKit.vScrollBar.Maximum - imageKit.vScrollBar.LargeChange + 1)
-				imageKit.vScrollBar.Value = imageKit.vScrollBar.Maximum - imageKit.vScrollBar.LargeChange + 1;
-		}
+			if (imageKit.hScrollBar.Value > GetLastHorizontalValue())
+				imageKit.hScrollBar.Value = GetLastHorizontalValue();
+			if (imageKit.vScrollBar.Value > GetLastVerticalValue())
+				imageKit.vScrollBar.Value = GetLastVerticalValue();
+		}
+
+
+		/// <summary>
+		/// 函数：水平滚动条拖动时可到达的最大值
+		/// </summary>
+		/// <returns>可到达的最大值</returns>
+		private int GetLastHorizontalValue()
+		{
+			int last = imageKit.hScrollBar.Maximum - imageKit.hScrollBar.LargeChange + 1;
+			// A LargeChange of 0 would give Maximum + 1, which ScrollBar.Value rejects.
+			return Math.Min(last, imageKit.hScrollBar.Maximum);
+		}
+
+
+		/// <summary>
+		/// 函数：垂直滚动条拖动时可到达的最大值
+		/// </summary>
+		/// <returns>可到达的最大值</returns>
+		private int GetLastVerticalValue()
+		{
+			// Same rule as GetLastHorizontalValue.
+			int last = imageKit.vScrollBar.Maximum - imageKit.vScrollBar.LargeChange + 1;
+			return Math.Min(last, imageKit.vScrollBar.Maximum);
+		}
+
 
 		/// <summary>
 		/// 函数：滚动条控制:相对
@@ -192,8 +217,9 @@
 			{
 				case 1:
 					size = imageKit.vScrollBar.Value - imageKit.vScrollStep;
-					// Every step is clamped to Minimum and Maximum because ScrollBar.Value throws
-					// ArgumentOutOfRangeException outside that range.
+					// Steps back stop at Minimum, steps forward at the last value a user can drag to.
+					// Going on to Maximum would scroll past the end of the image. Both stops are values
+					// that ScrollBar.Value accepts without an ArgumentOutOfRangeException.
 					if (size < imageKit.vScrollBar.Minimum)
 						imageKit.vScrollBar.Value = imageKit.vScrollBar.Minimum;
 					else
@@ -201,15 +227,15 @@
 					break;
 				case -1:
 					size = imageKit.vScrollBar.Value + imageKit.vScrollStep;
-					if (size > imageKit.vScrollBar.Maximum)
-						imageKit.vScrollBar.Value = imageKit.vScrollBar.Maximum;
+					if (size > GetLastVerticalValue())
+						imageKit.vScrollBar.Value = GetLastVerticalValue();
 					else
 						imageKit.vScrollBar.Value = size;
 					break;
 				case 2:
 					size = imageKit.vScrollBar.Value + imageKit.vScrollPage;
-					if (size > imageKit.vScrollBar.Maximum)
-						imageKit.vScrollBar.Value = imageKit.vScrollBar.Maximum;
+					if (size > GetLastVerticalValue())
+						imageKit.vScrollBar.Value = GetLastVerticalValue();
 					else
 						imageKit.vScrollBar.Value = size;
 					break;
@@ -249,15 +275,15 @@
 					break;
 				case -1:
 					size = imageKit.hScrollBar.Value + imageKit.hScrollStep;
-					if (size > imageKit.hScrollBar.Maximum)
-						imageKit.hScrollBar.Value = imageKit.hScrollBar.Maximum;
+					if (size > GetLastHorizontalValue())
+						imageKit.hScrollBar.Value = GetLastHorizontalValue();
 					else
 						imageKit.hScrollBar.Value = size;
 					break;
 				case 2:
 					size = imageKit.hScrollBar.Value + imageKit.hScrollPage;
-					if (size > imageKit.hScrollBar.Maximum)
-						imageKit.hScrollBar.Value = imageKit.hScrollBar.Maximum;
+					if (size > GetLastHorizontalValue())
+						imageKit.hScrollBar.Value = GetLastHorizontalValue();
 					else
 						imageKit.hScrollBar.Value = size;
 					break;
@@ -288,14 +314,14 @@
 			if (accuracy == -1)
 			{
 				size = imageKit.vScrollBar.Value + imageKit.vScrollStep;
-				if (size > imageKit.vScrollBar.Maximum)
-					imageKit.vScrollBar.Value = imageKit.vScrollBar.Maximum;
+				if (size > GetLastVerticalValue())
+					imageKit.vScrollBar.Value = GetLastVerticalValue();
 				else
 					imageKit.vScrollBar.Value = size;
 
 				size = imageKit.hScrollBar.Value + imageKit.hScrollStep;
-				if (size > imageKit.hScrollBar.Maximum)
-					imageKit.hScrollBar.Value = imageKit.hScrollBar.Maximum;
+				if (size > GetLastHorizontalValue())
+					imageKit.hScrollBar.Value = GetLastHorizontalValue();
 				else
 					imageKit.hScrollBar.Value = size;
 			}
@@ -334,8 +360,8 @@
 			if (accuracy == -1)
 			{
 				size = imageKit.vScrollBar.Value + imageKit.vScrollStep;
-				if (size > imageKit.vScrollBar.Maximum)
-					imageKit.vScrollBar.Value = imageKit.vScrollBar.Maximum;
+				if (size > GetLastVerticalValue())
+					imageKit.vScrollBar.Value = GetLastVerticalValue();
 				else
 					imageKit.vScrollBar.Value = size;
 
@@ -354,8 +380,8 @@
 					imageKit.vScrollBar.Value = size;
 
 				size = imageKit.hScrollBar.Value + imageKit.hScrollStep;
-				if (size > imageKit.hScrollBar.Maximum)
-					imageKit.hScrollBar.Value = imageKit.hScrollBar.Maximum;
+				if (size > GetLastHorizontalValue())
+					imageKit.hScrollBar.Value = GetLastHorizontalValue();
 				else
 					imageKit.hScrollBar.Value = size;
 			}
